The 合同转移 tests for an export project request only ever send money to one sale contract at a time. Nobody checks a request divided over several sale contracts in one go, a further transfer that fits within what is left, or 撤销转移操作 after such a split. A total that is too large only because of its combined shares is not tried, and a refused transfer is not checked to leave the request's lines alone. Please cover these cases, since a wrong sum or a lost share would misstate what each contract was paid. The existing checks should all stay.

The present transfer test drives the dialog through a local `transfer` delegate that takes one contract and one amount and puts exactly one row into the `SaleContracts` table before calling `SaveData`. The table is a list, so the dialog is evidently meant to take several sale contracts at once, but nothing in this test ever gives it more than one row. Everything that depends on adding shares together is therefore unproven here.

The values make the gap concrete. With a request of 20,000, the test tries 25,000 on one contract and expects the message that the distributed amount may not exceed what is not yet transferred. A check that compares each row with the request separately would pass that just as well as one that adds the rows up. Shares of 12,000 and 9,000 tell the two apart: each is below 20,000, while their sum of 21,000 is not.

There is a second hole in the follow-up transfer. After 15,000 has gone to the sale contract, the project's line keeps 5,000 and the test asks for 6,000, which is refused. The matching acceptance, a second transfer that fits the remainder, is never tried. A procedure that refused every second transfer with that same message would satisfy the present assertions.

The refusals themselves are also checked only by their message. After the 25,000 attempt the test goes straight on to 15,000, and after the 6,000 attempt straight on to the cancel. If a refused save had already written something, the later assertions might catch it or might not, and a failure would point at the wrong step. Comparing the lines directly after each refusal costs one assertion and names the culprit.

To write the split case I need the dialog code outside the one test that holds it. I could copy the delegate into a second test, but it carries the private field assignment, the two init calls and the load, and two copies would drift apart. `Cancel` is already a static helper that takes the request, so a static `Transfer` beside it is the shape this class already uses.

For the shares I pass a `Dictionary<string, decimal>` from contract to amount. A contract should appear once in a split, which the dictionary expresses by itself, and `System.Collections.Generic` is already imported. Tuples would read a little shorter, but I do not want this test to depend on the language version or framework the project targets. The existing test keeps a thin local `transfer` for its single-contract calls, so those calls read as they do today.

The line summary moves out as well, as `Lines`. At present it orders by `pd_BusinessPayDetailID`, which is harmless while there is only one transfer line. With several, the expected text would depend on the order in which the procedure inserts the rows of the request's XML, and that is not something I want to pin. Ordering by `pd_IsTransferContract` and then `pd_BusinessID` puts the project's own line first and the sale contracts after it by number.

That ordering does not alter the existing expectations. For the single transfer, the project's line has flag 0 and the sale contract's has flag 1, so the text is still the project with 5,000 followed by the sale contract with 15,000. After a cancel there is one line, and the order does not matter. The flag cannot be null in rows these assertions accept, because `Convert.ToDecimal` would throw on a database null.

Both export transfer tests prepare their request the same way: save it for 20,000, confirm it, create its payout. A third test would repeat those statements again, so I gather them into `PaidRequest`, which returns the number. `Request` hands back an empty string when nothing was saved, and the helper asserts against that before confirming. A request that failed to save then stops there, instead of surfacing as an odd error from the confirm procedure.

The new test uses a project of 50,000 with sale contracts of 20,000, 15,000 and 10,000. Their total of 45,000 stays under the project, so a limit on contracts per project, if saving enforces one, would not interfere. Each share also stays below its own contract's amount, which keeps the test about the request's remainder and nothing else. The contracts are created in the order `first`, `second`, `third`, so their numbers should rise in that order, as the expected text assumes.

The sequence then follows the money. The 12,000 and 9,000 attempt must be refused and leave the project's line at 20,000. Shares of 12,000 and 5,000 must be accepted, leaving 3,000 on the project and one transfer line per contract, with the request marked as transferred. Asking 4,000 for the third contract must be refused, because it fits the original 20,000 but not the 3,000 left.

Next, 2,000 for the third contract must be accepted, leaving 1,000 on the project beside the three transfer lines. I deliberately stop short of using up the remainder. Whether the project's line then stays at zero or disappears is not something the present assertions tell me, and guessing would pin behaviour nobody has decided here. That case can be written once the intended result is known.

Finally, `Cancel` has to bring back shares from two separate saves. A cancel that undid only the latest save would leave 3,000 on the project, and one that returned a single line would come up short in some other way. The expected result is one line of 20,000 with the transfer flag off on both the line and the request. The single-transfer test cannot distinguish these, since there the latest save is the only one.

I leave the voucher test's assertions and its direct call to the transfer procedure as they stand and only let it obtain its paid request from the shared helper. What the ledger should show for a split request is a separate question that depends on settlement, so I keep it out of this work. Whether the dialog or the procedure catches the combined 21,000 I also leave open: the test asks only for the message and untouched lines, which is what a user relies on.

@@ -18,8 +18,8 @@
 namespace Galaxy.Tests.ClientGarvetor
 {
     /// <summary>出口付款申请 as the administrator, each test on a customer of its own with a confirmed 出口自营 agreement: the
-    /// contract pickers of its 项目合同请款 and 出运合同请款, the requests they save, and the 合同转移 of a request, export and
-    /// import.</summary>
+    /// contract pickers of its 项目合同请款 and 出运合同请款, the requests they save, and the 合同转移 of a request, export (to one
+    /// sale contract or several) and import.</summary>
     [Collection("Client environment")]
     public class ExportPaymentRequestTests : IClassFixture<AdministrationEnvironment>
     {
@@ -114,6 +114,17 @@
             }
             request = Value("SELECT MAX(bp_BusinessPayID) FROM BusinessPay WHERE bp_BusinessPayID > " + before);
             return errors;
+        }
+
+        /// <summary>A 项目合同请款 of the amount on the project, confirmed and paid out, as 合同转移 takes it.</summary>
+        private static string PaidRequest(string project, decimal amount)
+        {
+            string request;
+            Request(project, 1, amount, out request);
+            Assert.NotEqual("", request);
+            DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("jck.p_BusinessPay_Confirm", new[] { "@Action", "@id" }, new[] { "1", request });
+            DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("p_BusinessPay_CreatePayout", new[] { "@id" }, new[] { request });
+            return request;
         }
 
         /// <summary>项目合同请款 saves its request (it failed: jck.p_BusinessPay_InsertExport was missing): an advance of 出口预付款
@@ -224,9 +235,33 @@
             }
         }
 
-        /// <summary>合同转移 of a paid project request as the dialog runs it: more than is left is refused, 15,000 of 20,000 go to
-        /// the sale contract (the project's line keeps 5,000) and 撤销转移操作 brings them back; once its voucher number is written
-        /// the transfer is not undone.</summary>
+        /// <summary>合同转移's dialog on a request, saved with the share of each sale contract; returns the errors shown.</summary>
+        private static List<string> Transfer(string request, Dictionary<string, decimal> shares)
+        {
+            using (frmProjectContractTransfer form = new frmProjectContractTransfer())
+            {
+                typeof(frmProjectContractTransfer).GetField("_BPID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, request);
+                Call(form, "InitEvent");
+                Call(form, "InitForm");
+                Assert.True((bool)Call(form, "LoadData"));
+                DataTable contracts = Field<DataSet>(form, "ds").Tables["SaleContracts"];
+                foreach (KeyValuePair<string, decimal> share in shares)
+                    contracts.Rows.Add(share.Key, "", share.Value);
+                return LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData"));
+            }
+        }
+
+        /// <summary>The request's lines as contract|amount|transferred|item: the project's own first, then the sale contracts by
+        /// their numbers, in whatever order they were written.</summary>
+        private static string Lines(string request)
+        {
+            return string.Join(",", SQL.GetDataTable("SELECT pd_BusinessID, pd_Amount, pd_IsTransferContract, pd_RecPayItemID FROM BusinessPayDetail WHERE pd_BusinessPayID = "
+                + request + " ORDER BY pd_IsTransferContract, pd_BusinessID").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToDecimal(v).ToString("0.##")))));
+        }
+
+        /// <summary>合同转移 of a paid project request as the dialog runs it: more than is left is refused and moves nothing, 15,000 of
+        /// 20,000 go to the sale contract (the project's line keeps 5,000) and 撤销转移操作 brings them back; once its voucher number is
+        /// written the transfer is not undone.</summary>
         [Fact]
         public void AProjectRequestIsTransferredToItsSaleContractAndBack()
         {
@@ -234,42 +269,26 @@
             string agreement = Agreement(out customer);
             string project = Project(agreement, 50000m);
             string sale = Sale(agreement, project, 30000m);
-            string request;
-            Request(project, 1, 20000m, out request);
-            DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("jck.p_BusinessPay_Confirm", new[] { "@Action", "@id" }, new[] { "1", request });
-            DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("p_BusinessPay_CreatePayout", new[] { "@id" }, new[] { request });
-
-            Func<string, decimal, List<string>> transfer = (contract, amount) =>
-            {
-                using (frmProjectContractTransfer form = new frmProjectContractTransfer())
-                {
-                    typeof(frmProjectContractTransfer).GetField("_BPID", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, request);
-                    Call(form, "InitEvent");
-                    Call(form, "InitForm");
-                    Assert.True((bool)Call(form, "LoadData"));
-                    Field<DataSet>(form, "ds").Tables["SaleContracts"].Rows.Add(contract, "", amount);
-                    return LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData"));
-                }
-            };
-            Func<List<string>> cancel = () => Cancel(request);
-            Func<string> lines = () => string.Join(",", SQL.GetDataTable("SELECT pd_BusinessID, pd_Amount, pd_IsTransferContract, pd_RecPayItemID FROM BusinessPayDetail WHERE pd_BusinessPayID = "
-                + request + " ORDER BY pd_BusinessPayDetailID").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => Convert.ToDecimal(v).ToString("0.##")))));
+            string request = PaidRequest(project, 20000m);
+            Func<string, decimal, List<string>> transfer = (contract, amount) => Transfer(request, new Dictionary<string, decimal> { { contract, amount } });
 
             // 25,000 is more than the request (the dialog's check); after 15,000, 6,000 more than the project's line keeps (the procedure's)
             Shown("合同上分配转移金额不能大于付款申请未转移金额!", transfer(sale, 25000m));
+            Assert.Equal(project + "|20000|0|61", Lines(request));
             Assert.Empty(transfer(sale, 15000m));
-            Assert.Equal(project + "|5000|0|61," + sale + "|15000|1|61", lines());
+            Assert.Equal(project + "|5000|0|61," + sale + "|15000|1|61", Lines(request));
             Assert.Equal("1", Value("SELECT CAST(bp_ContractTransfer AS int) FROM BusinessPay WHERE bp_BusinessPayID = " + request));
             Shown("合同上分配转移金额不能大于付款申请未转移金额!", transfer(Sale(agreement, project, 10000m), 6000m));
-
-            Assert.Empty(cancel());
-            Assert.Equal(project + "|20000|0|61", lines());
+            Assert.Equal(project + "|5000|0|61," + sale + "|15000|1|61", Lines(request));
+
+            Assert.Empty(Cancel(request));
+            Assert.Equal(project + "|20000|0|61", Lines(request));
             Assert.Equal("0", Value("SELECT CAST(bp_ContractTransfer AS int) FROM BusinessPay WHERE bp_BusinessPayID = " + request));
 
             Assert.Empty(transfer(sale, 15000m));
             DBPisces.DB.SqlForNonQuery("UPDATE BusinessPay SET VoucherNo = '2612.记.7' WHERE bp_BusinessPayID = " + request);
-            Shown("合同转移已做转移凭证, 不能撤销!", cancel());
-            Assert.Equal(project + "|5000|0|61," + sale + "|15000|1|61", lines());
+            Shown("合同转移已做转移凭证, 不能撤销!", Cancel(request));
+            Assert.Equal(project + "|5000|0|61," + sale + "|15000|1|61", Lines(request));
         }
 
         /// <summary>出口付款申请's 转移凭证 after 15,000 of a paid 20,000 project request went to its settled sale contract: the
@@ -284,10 +303,7 @@
             string project = Project(agreement, 50000m);
             string sale = Sale(agreement, project, 30000m);
             DBPisces.DB.SqlForNonQuery("UPDATE jck.ExpSaleContract SET sl_SettleConfirmUserID = 1, sl_SettleConfirmDT = GETDATE() WHERE sl_ID = " + sale);
-            string request;
-            Request(project, 1, 20000m, out request);
-            DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("jck.p_BusinessPay_Confirm", new[] { "@Action", "@id" }, new[] { "1", request });
-            DBPisces.DB.ProcForNonQueryWithUserIDCompanyID("p_BusinessPay_CreatePayout", new[] { "@id" }, new[] { request });
+            string request = PaidRequest(project, 20000m);
             SQL.ExecProc2("jck.p_BusinessPay_ProjectContractTransfer", request, "<root><合同><合同ID>" + sale + "</合同ID><金额>15000</金额></合同></root>");
 
             using (frmBusinessPayExp list = new frmBusinessPayExp())
@@ -300,6 +316,40 @@
                 Assert.Contains("没有需要转移的合同", Assert.Single(VoucherTests.Writing(() => { Call(list, "CreateTransVoucher_Exp"); return true; })));
             }
             Shown("合同转移已做转移凭证, 不能撤销!", Cancel(request));
+        }
+
+        /// <summary>合同转移 of a paid project request to several sale contracts: shares that only together exceed the request are
+        /// refused, 12,000 and 5,000 of 20,000 go to two contracts at once and 2,000 of the 3,000 left to a third later, each on a
+        /// line of its own; 撤销转移操作 brings all three back to the project's line.</summary>
+        [Fact]
+        public void AProjectRequestIsSplitOverSeveralSaleContractsAndBack()
+        {
+            int customer;
+            string agreement = Agreement(out customer);
+            string project = Project(agreement, 50000m);
+            string first = Sale(agreement, project, 20000m);
+            string second = Sale(agreement, project, 15000m);
+            string third = Sale(agreement, project, 10000m);
+            string request = PaidRequest(project, 20000m);
+
+            // 12,000 and 9,000 are each within the request, their 21,000 is not
+            Shown("合同上分配转移金额不能大于付款申请未转移金额!", Transfer(request, new Dictionary<string, decimal> { { first, 12000m }, { second, 9000m } }));
+            Assert.Equal(project + "|20000|0|61", Lines(request));
+
+            Assert.Empty(Transfer(request, new Dictionary<string, decimal> { { first, 12000m }, { second, 5000m } }));
+            string split = first + "|12000|1|61," + second + "|5000|1|61";
+            Assert.Equal(project + "|3000|0|61," + split, Lines(request));
+            Assert.Equal("1", Value("SELECT CAST(bp_ContractTransfer AS int) FROM BusinessPay WHERE bp_BusinessPayID = " + request));
+
+            // the project's line keeps 3,000: 4,000 more are refused, 2,000 are not
+            Shown("合同上分配转移金额不能大于付款申请未转移金额!", Transfer(request, new Dictionary<string, decimal> { { third, 4000m } }));
+            Assert.Equal(project + "|3000|0|61," + split, Lines(request));
+            Assert.Empty(Transfer(request, new Dictionary<string, decimal> { { third, 2000m } }));
+            Assert.Equal(project + "|1000|0|61," + split + "," + third + "|2000|1|61", Lines(request));
+
+            Assert.Empty(Cancel(request));
+            Assert.Equal(project + "|20000|0|61", Lines(request));
+            Assert.Equal("0", Value("SELECT CAST(bp_ContractTransfer AS int) FROM BusinessPay WHERE bp_BusinessPayID = " + request));
         }
 
         /// <summary>进口 合同转移 (付款申请转合同) of a 货款购付汇 request of a 购汇申请 on the customer's placeholder contract (客户合同号
